The build camera always flies at 10 m/s, or 30 with Run held. That is awkward for lining up small pieces, where a slower glide helps, and sluggish on large builds. The flight rules should accept a player-chosen cruise speed, held to sensible limits, with Run still tripling it. Anyone who chooses nothing must keep exactly the speeds they have today.

The cruise speed is a compile-time value. `Speed` is 10, `Boost` is 3, and `FlySpeed` can only answer one or the other product: 10 without Run, 30 with it. `Velocity` asks `FlySpeed(run)` and has no input through which a different pace could arrive. The flight range, by contrast, has a minimum, a maximum and a step here, and the camera already feeds its range from a setting value. Speed deserves the same treatment, because the right pace for nudging a beam is not the right pace for crossing a hall.

I want the chosen cruise to travel through the existing path and not become a second scaling step after `Velocity`. A caller could multiply the three outputs itself, but then the limits would live outside these rules and could be forgotten. So `FlySpeed` and `Velocity` each take a trailing `cruise` argument that defaults to `Speed`. Placing it after the out parameters looks slightly unusual, but it is legal and keeps the camera's present call to `Velocity` compiling with the same meaning. A separate overload would repeat a very long parameter list for no gain.

The limits are 2 and 20, with a step of 1 for whoever builds the setting. Below 2 the camera would feel stuck; above 20, Run would carry it past 60 m/s, which is hard to steer in a space measured in tens of metres. These are judgement calls. Clamping happens inside `FlySpeed`, before the Run factor, so Run stays three times the cruise even at the top limit. A NaN or infinite cruise falls back to 10, since a broken setting should not freeze or fling the camera.

Take forward alone on a level look, where the direction has length 1. With Run, the speed factor is 30 today whatever the player would like. With a cruise of 4 it becomes 12, and without Run it is 4. Forward plus right is about 1.414 long, so today each part moves about 7.07 m/s; at cruise 4 each part moves about 2.83 and the total is 4. A cruise of 40 is held to 20, giving 60 with Run. The comment that quotes 7.07 and 10 is only true at the default cruise, so it has to say so.

Tests should pin that `FlySpeed(false)` and `FlySpeed(true)` still give 10 and 30, that a cruise of 0.5 gives 2 and 40 gives 20, and that NaN and both infinities give 10. One `Velocity` case with two keys held and a cruise of 4 should confirm the total length is 4, which shows the argument really reaches the normalised branch. Exposing the setting to players is still a follow-up in the camera itself: until it passes a cruise, flight stays at the default.

@@ -54,8 +54,11 @@
 		public const float MaxRange = 50f;
 		public const float RangeStep = 1f;
 
-		// 10 m/s cruise, Run three times that.
+		// 10 m/s cruise unless the player picks another, Run three times the cruise.
 		public const float Speed = 10f;
+		public const float MinSpeed = 2f;
+		public const float MaxSpeed = 20f;
+		public const float SpeedStep = 1f;
 		public const float Boost = 3f;
 
 		// Radius of the camera's collision probe.
@@ -85,14 +88,28 @@
 			return Math.Max(native, RayLength);
 		}
 
-		public static float FlySpeed(bool run) => run ? Speed * Boost : Speed;
+		/// <summary>
+		/// Non-finite input falls back to 10. Otherwise, 40 becomes 20 and 0.5 becomes 2.
+		/// </summary>
+		public static float ClampSpeed(float cruise)
+		{
+			if (float.IsNaN(cruise) || float.IsInfinity(cruise)) return Speed;
+			return Math.Max(MinSpeed, Math.Min(MaxSpeed, cruise));
+		}
+
+		// The cruise is clamped before the run factor, so Run is always three times the cruise.
+		public static float FlySpeed(bool run, float cruise = Speed)
+		{
+			cruise = ClampSpeed(cruise);
+			return run ? cruise * Boost : cruise;
+		}
 
 		// What moves the camera this frame: Forward/Backward along its look, Left/Right along its
-		// right, Jump/Crouch vertically, with the run factor.
+		// right, Jump/Crouch vertically, at the cruise speed with the run factor.
 		public static void Velocity(
 			bool forward, bool back, bool left, bool right, bool up, bool down, bool run,
 			float fwdX, float fwdY, float fwdZ, float rightX, float rightY, float rightZ,
-			out float vx, out float vy, out float vz)
+			out float vx, out float vy, out float vz, float cruise = Speed)
 		{
 			// Each axis is -1, 0 or 1; opposite keys cancel.
 			float forwardAxis = (forward ? 1f : 0f) - (back ? 1f : 0f);
@@ -104,10 +121,10 @@
 			vz = fwdZ * forwardAxis + rightZ * rightAxis;
 
 			// Above 1 the direction is normalised. Forward plus right on a level look is about
-			// 1.414 long, so each part moves about 7.07 m/s and the total is 10. At 1 or below,
-			// the length is kept as is.
+			// 1.414 long, so at the default cruise each part moves about 7.07 m/s and the total
+			// is 10. At 1 or below, the length is kept as is.
 			float mag = (float)Math.Sqrt(vx * vx + vy * vy + vz * vz);
-			float speed = FlySpeed(run);
+			float speed = FlySpeed(run, cruise);
 			if (mag > 1f)
 				speed /= mag;
 			else if (mag <= 0f || float.IsNaN(mag) || float.IsInfinity(mag))
